The fashion ranking dialog repeats its handling of the player, sprite and pet models. Destroying a model and clearing its handle is written out nine times, the choice between showing and destroying a sprite or pet exists separately for the normal and week-fashion rankings, and hiding and unloading each clear the same three handles by hand. A future fix can easily miss one copy and leave a stale handle behind. Each of these rules should exist once. Nothing a player or caller can notice should change, including which models appear, when they are destroyed, and the public methods.

The view holds three model handles, `_PlayerDummy`, `_PetDummy` and `_SpriteDummy`, and one invariant matters for all of them: once a model is destroyed or its pool is given back, the handle has to be null. The create calls take the old handle as an argument so an existing model can be reused, so a handle that outlives its model would be passed back in as if it were still good.

Today that invariant is kept purely by repetition. The branch for an empty rank list has three pairs of `DestroyDummy` followed by a null assignment. The normal appearance path has two more, one for the sprite and one for the pet. The week-fashion path has four, because both the sprite and the pet can fail at two levels of nesting. That makes nine copies of a two-statement rule, and nothing in the code stops one of them from losing its second statement.

The nesting in the week-fashion path is where the repetition hurts most. For the sprite, the outer test asks whether `unit.sprites` has any entry and the inner one asks whether the table has a row for the first entry. Both else branches do exactly the same thing. The pet has the same shape: no pet at all and a pet whose present ID is 0 lead to identical code. The two levels only express different reasons for having nothing to show, so they can collapse into one value that means "nothing".

So I separate working out what to show from showing it. Each appearance method finds a sprite row, which may be null, and a pet present ID, which may be 0. Two private methods, `RefreshSpriteDummy` and `RefreshPetDummy`, take those values and either create the model or destroy it. The normal path already has its data in exactly that form, so there the two if/else blocks turn into two calls. The week-fashion path starts `spriteData` at null and `petPresentId` at 0 and fills them in only when the appearance has something to offer.

Under those two sits `DestroyDummyModel`, which takes the handle by `ref`, calls the avatar manager with `m_dummPool`, and sets the handle to null. Passing by `ref` is the point of it: a method that took the handle by value could destroy the model but would leave the caller to clear the field, which is the very step I want to stop repeating. The handles are plain fields of the view, so they can be passed that way without trouble.

I considered a single method for both the sprite and the pet, taking a present ID, a slot and a handle, with 0 meaning absent. It would be shorter, but it would quietly change the sprite rule. The present code tests the sprite by whether its table row exists, not by the value of `SpriteModelID`. A row whose model ID happened to be 0 still goes to `CreateCommonEntityDummy` today, and under a merged rule it would be destroyed instead. Two small methods keep the two conditions as they are.

For a similar reason `RefreshSpriteDummy` takes the row and not a sprite ID. The normal path turns a missing self sprite into ID 0 and still looks it up, as its summary says, while the week-fashion path skips the lookup when the list is empty. If the lookup moved into the shared method, the week-fashion path would need some ID to stand for "no sprite", and 0 would now reach the table. That probably finds no row, but I have no need to depend on it. The lookup stays with each caller, and the week-fashion path goes on fetching its sprite document the way it does now.

Take a week-fashion appearance with one sprite whose `SpriteID` is 7, where the table has no row for 7, and with `pet` null. At present the outer sprite test passes, the inner one fails, and the inner else destroys `_SpriteDummy` and clears it; the outer pet else then does the same for `_PetDummy`. With the new code `spriteData` is null after the lookup, so `RefreshSpriteDummy` destroys and clears the sprite, and `petPresentId` is still 0, so `RefreshPetDummy` does the same for the pet. The calls to the avatar manager are the same and come in the same order.

Now suppose the table does have a row for 7, with `SpriteModelID` 3001, and the pet resolves to present ID 4002. Today the sprite is created with 3001 in the sprite slot and the pet with 4002 in the pet slot, each receiving the old handle and storing the result. The shared methods make those same two calls with the same arguments. An empty `sprites` list still never touches index 0, because the access stays inside the `Count > 0` test, and `XPet` is still only built when `unit.pet` is not null.

Hiding and unloading are a different case and need their own method. Both call `Return3DAvatarPool` and then set the three fields to null without destroying the models one by one. I keep that in `ReturnDummies` and do not route it through `DestroyDummyModel`, since that would add three manager calls against a pool that is being returned anyway. The distinction is worth a sentence in the summary, because the two methods otherwise look interchangeable.

In the unload path the handles are currently cleared after `_Doc.View` is set to null, and they will now be cleared just before it, directly after the pool is returned. These are plain field assignments with nothing between them that reads the handles, so the end state is the same: an empty area list, no view on the document, three null handles and an empty main tab list. The pool still goes back before the view is detached.

The empty-list branch becomes three calls to `DestroyDummyModel`, in the present order of player, sprite and pet. I keep that order because it costs nothing and leaves the sequence of manager calls untouched. The comment on the handle fields also has to change: it says that hiding, unloading and the destroy branches set them to null, and after this the work is done by `ReturnDummies` and `DestroyDummyModel`, so it should name those.

Outside the view, the ranking document calls `RefreshDummy` and `RefreshDummyWeekFashion` with the appearance from a server reply, and other code opens the dialog through `Show`. None of those signatures change, and all four new methods are private, so no caller has to be touched.

A test for this should pin the handle rule more than the layout. The useful cases are a week-fashion appearance with no sprites, one with an unknown sprite ID, one with no pet, and one whose pet has present ID 0, each following an appearance that did create both models; afterwards the matching handle must be null and the other one intact. An empty rank list should leave all three null, and so should hiding the dialog. That probably needs a stand-in for the avatar manager, so a first check may have to be made by hand, switching between players with and without a sprite or pet on both kinds of ranking.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Reusable model handles. Each create call receives the old handle and the result replaces
-        /// it. OnHide, OnUnload and the destroy branches set them to null.
+        /// it. ReturnDummies and DestroyDummyModel set them to null.
         /// </summary>
         private XDummy _PlayerDummy;
         private XDummy _PetDummy;
@@ -237,22 +237,28 @@
         protected override void OnHide()
         {
             base.OnHide();
+            ReturnDummies();
+        }
+
+        protected override void OnUnload()
+        {
+            base.OnUnload();
+            _AreaTraList.Clear();
+            ReturnDummies();
+            _Doc.View = null;
+            _MainTabList.Clear();
+        }
+
+        /// <summary>
+        /// Gives the whole avatar pool back and drops the three handles. The models are not
+        /// destroyed one by one here, because they go back together with the pool.
+        /// </summary>
+        private void ReturnDummies()
+        {
             Return3DAvatarPool();
             _PlayerDummy = null;
             _PetDummy = null;
             _SpriteDummy = null;
-        }
-
-        protected override void OnUnload()
-        {
-            base.OnUnload();
-            _AreaTraList.Clear();
-            Return3DAvatarPool();
-            _Doc.View = null;
-            _PlayerDummy = null;
-            _PetDummy = null;
-            _SpriteDummy = null;
-            _MainTabList.Clear();
         }
  
         /// <summary>
@@ -391,14 +397,9 @@
             // handles cleared.
             if(_SelectData.Count == 0)
             {
-                XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _PlayerDummy);
-                _PlayerDummy = null;
-
-                XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _SpriteDummy);
-                _SpriteDummy = null;
-
-                XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _PetDummy);
-                _PetDummy = null;
+                DestroyDummyModel(ref _PlayerDummy);
+                DestroyDummyModel(ref _SpriteDummy);
+                DestroyDummyModel(ref _PetDummy);
             }
         }
 
@@ -790,6 +791,46 @@
         }
 
         /// <summary>
+        /// Destroys one model and clears the handle passed in, so a destroyed model is never handed
+        /// to a later create call.
+        /// </summary>
+        private void DestroyDummyModel(ref XDummy dummy)
+        {
+            XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, dummy);
+            dummy = null;
+        }
+
+        /// <summary>
+        /// Shows the sprite model for a table row, or destroys the current one when the row is null.
+        /// </summary>
+        private void RefreshSpriteDummy(SpriteTable.RowData spriteData)
+        {
+            if (spriteData != null)
+            {
+                _SpriteDummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonEntityDummy(m_dummPool, spriteData.SpriteModelID, m_uiBehaviour.m_SpriteDummy, _SpriteDummy);
+            }
+            else
+            {
+                DestroyDummyModel(ref _SpriteDummy);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pet model for a present ID, or destroys the current one when the ID is 0.
+        /// </summary>
+        private void RefreshPetDummy(uint petPresentId)
+        {
+            if (petPresentId != 0)
+            {
+                _PetDummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonEntityDummy(m_dummPool, petPresentId, m_uiBehaviour.m_PetDummy, _PetDummy);
+            }
+            else
+            {
+                DestroyDummyModel(ref _PetDummy);
+            }
+        }
+
+        /// <summary>
         /// Builds models from the CharmShow part of an appearance. The player model is always
         /// created or reused. A missing self sprite becomes sprite ID 0 and is still looked up.
         /// Models whose table row is missing, or whose pet present ID is 0, are destroyed and their
@@ -815,25 +856,8 @@
             // return value becomes the new handle.
             _PlayerDummy = XSingleton<X3DAvatarMgr>.singleton.CreateCharmRoleDummy(m_dummPool, unit, m_uiBehaviour.m_PlayerDummy, _PlayerDummy);
 
-            if(spriteData != null)
-            { 
-                _SpriteDummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonEntityDummy(m_dummPool, spriteData.SpriteModelID, m_uiBehaviour.m_SpriteDummy, _SpriteDummy);
-            }
-            else
-            {
-                XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _SpriteDummy);
-                _SpriteDummy = null;
-            }
-
-            if (petPresentId != 0)
-            {
-                _PetDummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonEntityDummy(m_dummPool, petPresentId, m_uiBehaviour.m_PetDummy, _PetDummy);
-            }
-            else
-            {
-                XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _PetDummy);
-                _PetDummy = null;
-            }
+            RefreshSpriteDummy(spriteData);
+            RefreshPetDummy(petPresentId);
         }
 
         /// <summary>
@@ -846,48 +870,22 @@
         {
             _PlayerDummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonRoleDummy(m_dummPool, unit, m_uiBehaviour.m_PlayerDummy, _PlayerDummy);
             //精灵取表
+            SpriteTable.RowData spriteData = null;
             if (unit.sprites.Count > 0)
             {
                 XSpriteSystemDocument spriteDoc = XDocuments.GetSpecificDocument<XSpriteSystemDocument>(XSpriteSystemDocument.uuID);
-                SpriteTable.RowData spriteData = spriteDoc._SpriteTable.GetBySpriteID(unit.sprites[0].SpriteID);
-                
-                if (spriteData != null)
-                {
-                    _SpriteDummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonEntityDummy(m_dummPool, spriteData.SpriteModelID, m_uiBehaviour.m_SpriteDummy, _SpriteDummy);
-                }
-                else
-                {
-                    XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _SpriteDummy);
-                    _SpriteDummy = null;
-                }
-            }
-            else
-            {
-                XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _SpriteDummy);
-                _SpriteDummy = null;
-            }
-
+                spriteData = spriteDoc._SpriteTable.GetBySpriteID(unit.sprites[0].SpriteID);
+            }
+            RefreshSpriteDummy(spriteData);
+
+            uint petPresentId = 0;
             if (unit.pet != null)
             {
                 XPet pet = new XPet();
                 pet.Init(unit.pet);
-                
-                uint petPresentId = XPetDocument.GetPresentID(pet.ID);
-                if (petPresentId != 0)
-                {
-                    _PetDummy = XSingleton<X3DAvatarMgr>.singleton.CreateCommonEntityDummy(m_dummPool, petPresentId, m_uiBehaviour.m_PetDummy, _PetDummy);
-                }
-                else
-                {
-                    XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _PetDummy);
-                    _PetDummy = null;
-                }
-            }
-            else
-            {
-                XSingleton<X3DAvatarMgr>.singleton.DestroyDummy(m_dummPool, _PetDummy);
-                _PetDummy = null;
-            }
+                petPresentId = XPetDocument.GetPresentID(pet.ID);
+            }
+            RefreshPetDummy(petPresentId);
         }
 
         /// <summary>
